When a shading has functions, each vertex carries an input value for them, but the reader turns it into RGB straight away and drops it. Anything drawn between two vertices can then only mix two finished colors, which is wrong whenever the functions are not linear: a band of color in the middle can vanish entirely. Drawing code should be able to tell that a shading uses functions, see each vertex's input value, and ask for the properly colored point part way between two vertices. Shadings without functions should simply mix RGB. Colors and positions read today must not change.

GetColor reads the color components of a vertex into a local array, scales them into the Decode range, and, if functions is not empty, passes the array through the functions before the color space converts the outcome to three bytes. Only red, green and blue leave the method. The scaled number that went into the functions is lost when it returns, and Editor has no field in which it could survive.

That matters because a function describes a color ramp, and a point between two vertices belongs at an intermediate position on that ramp. The right order is to interpolate the input and then apply the function. With only the finished colors in hand, drawing code has to do it the other way round: apply first, interpolate second. The two orders agree for a linear ramp and otherwise drift apart, sometimes badly.

Take a single function whose red output is 4t(1 - t) with green and blue at zero, an RGB space, 8 bits per component and a Decode range of 0 to 1. A vertex with raw value 0 gets t = 0 and a vertex with raw value 255 gets t = 1. Both come out black under the present code, so everything mixed between them is black too. The function itself says that the midpoint, t = 0.5, is full red. The whole band is missing, and nothing in the two Editor objects hints that it was ever there.

The first thing I need is therefore to keep the input. I give Editor a parameter field, and GetColor stores the first scaled component there when functions exist. Without functions it stores 0, so an Editor that is filled again from another shading does not carry a stale value. In the example the two vertices end up with parameter 0 and 1, while their RGB fields stay black exactly as they are now.

Keeping the number is not enough on its own, since the functions and the color space are private to CommandCollection. Handing both out would make every drawing routine repeat the choice between one function that yields all components and several that yield one each. That knowledge already sits in GetColor. I would rather offer one operation that answers the question a renderer has: what is the point this far along the line between these two vertices?

BlendVertices is that operation. It takes two vertices, a fraction, a result vertex and the same colorCount that the reading methods take. It mixes the positions, and with functions it mixes the parameters and runs the conversion on the mixed value. For the example with a fraction of 0.5 the result has parameter 0.5, and the function gives red 1, so the result is red where mixing the RGB fields gives black.

Without functions the components are ordinary colors, and the method mixes the three RGB fields directly. With red 1 at the first vertex, red 0 at the second and a fraction of 0.25, it gives red 0.75, which is what plain RGB mixing already gives a caller. I could keep all the raw components and mix those before the color space conversion, but that would change how function-free shadings look for anyone who adopts the method, and it would make every vertex carry an array. The gap I am closing is the one around functions.

The conversion has to be shared, not copied. I split GetColor so that it only reads and scales, and a private ConvertColor does the function calls, the color space call and the division by 255. Reading a vertex and blending two of them then pass through the same steps. The function branch, the byte array and the ConvertToRgb arguments keep their present form, so for the same bits the RGB fields get the values they get today.

One detail in that split deserves care. The functions currently receive the full eight-slot array, even when only its first slot means anything. I do not know that every PdfFunction ignores the length of its input, so BlendVertices also builds an array of eight and fills slot zero. I also store the parameter before the conversion runs, so that it holds the decoded input whatever a function does with the array it is given.

GetColor now takes the Editor itself in place of three ref arguments. Both of its calls, in ShowAddin and in DisableCommand, pass the three color fields of one and the same vertex, so nothing is lost and a fourth ref argument is avoided. The reads stay in the same order, with the coordinates and their transform before the color and ByteAlign after it, so the position in the stream does not shift.

Positions are mixed after the matrix has been applied. That is sound provided TransformPoint is an ordinary affine transform, as PDF matrices are, because an affine map keeps the point a given fraction along a line at that same fraction. Hence there is no need to remember the untransformed coordinates as well, and the caller does not have to pass the matrix again.

For the mixing formula I use first * (1 - fraction) + second * fraction and not first + (second - first) * fraction. The former returns the endpoints exactly for finite values at 0 and 1. It also gives the same midpoint whichever vertex comes first. That symmetry is useful when two neighboring triangles split a shared edge in opposite directions, since a tiny difference there could open a seam. Fractions outside 0 to 1 extrapolate; the summary states the meaning of 0 and 1, and I see no reason to clamp silently. Each field of the result depends only on the matching fields of the inputs, or on the mixed parameter, so result may be one of the two inputs.

Blending costs a function evaluation per point, so a renderer probably wants to subdivide only where it pays. A UsesFunctions property lets it decide: when it is false, a plain gradient between the vertex colors is enough. How finely to divide a triangle stays with the drawing code, which knows the size on the device. Existing drawing code that mixes RGB by itself looks the same until it starts to use the new method, and moving it over is separate work.

Tests should pin the humped function above: both ends black with parameters 0 and 1, and the blended middle red with parameter 0.5. A second case with several one-output functions should show that blending follows the same branch as reading. Without functions, parameter should be 0 and the 0.25 blend should give 0.75. I would also check fractions 0 and 1, swapped vertices at 0.5, a result that is also the first input, and RGB and positions from both reading methods against their present values.

@@ -3,7 +3,8 @@
  * transformed point with an RGB color. ShowMethod must succeed first: it reads the bit widths and
  * the Decode array, rejects input it cannot use, and opens a bit reader on the decoded stream.
  * After that, ShowAddin reads one vertex together with its flag, and DisableCommand fills a run of
- * vertices without flags. DetachStream reports when the reader has no more data.
+ * vertices without flags. DetachStream reports when the reader has no more data. BlendVertices
+ * gives a point between two vertices and colors it through the shading's functions, if any.
  */
 using System;
 using MivaFen.Core;
@@ -19,6 +20,8 @@
 	/// <summary>
 	/// Holds one vertex: firstMessage, pathMap and rootValues receive red, green and blue in the
 	/// range 0 to 1, and versionEnabled and colorEnabled receive the transformed x and y.
+	/// If the shading has functions, parameter receives the decoded value that was passed to them;
+	/// otherwise it is 0.
 	/// </summary>
 	internal class Editor
 	{
@@ -29,6 +32,7 @@
 		internal double rootValues;
 		internal double versionEnabled;
 		internal double colorEnabled;
+		internal double parameter;
 
 		#endregion
 	}
@@ -80,6 +84,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True if vertex colors come from functions. Mixing the RGB values of two vertices is then
+		/// not accurate, and BlendVertices should be used for the points between them.
+		/// </summary>
+		internal bool UsesFunctions
+		{
+			get
+			{
+				return functions.Length != 0;
+			}
+		}
+
 		#endregion
 
 		#region Instance Methods
@@ -172,19 +188,25 @@
 				(yMax - yMin) / (uint)maxCoordinate;
 		}
 
-		private void GetColor(ref double red, ref double green,
-			ref double blue, int colorCount)
-		{
-			int i;
+		private void GetColor(Editor vertex, int colorCount)
+		{
 			// Eight slots match the componentCount limit checked in ShowMethod.
 			double[] doubles = new double[8];
 
-			for (i = 0; i < componentCount; i++)
+			for (int i = 0; i < componentCount; i++)
 			{
 				doubles[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) *
 					(componentMax[i] - componentMin[i]) / maxComponent;
 			}
 
+			// With functions, the only component is their input. It is kept so that points between
+			// vertices can be colored from it.
+			vertex.parameter = functions.Length != 0 ? doubles[0] : 0;
+			ConvertColor(doubles, vertex, colorCount);
+		}
+
+		private void ConvertColor(double[] doubles, Editor vertex, int colorCount)
+		{
 			var bytes = new byte[3];
 
 			if (functions.Length != 0)
@@ -198,7 +220,7 @@
 				{
 					var outputs = new double[functions.Length];
 
-					for (i = 0; i < functions.Length; i++)
+					for (int i = 0; i < functions.Length; i++)
 					{
 						outputs[i] = functions[i].Calculate(doubles)[0];
 					}
@@ -210,9 +232,16 @@
 			// The converted color is written as three bytes, then divided by 255 to give values
 			// from 0 to 1.
 			colorSpace.ConvertToRgb(doubles, 0, bytes, 0, colorCount);
-			red = bytes[0] / 255.0;
-			green = bytes[1] / 255.0;
-			blue = bytes[2] / 255.0;
+			vertex.firstMessage = bytes[0] / 255.0;
+			vertex.pathMap = bytes[1] / 255.0;
+			vertex.rootValues = bytes[2] / 255.0;
+		}
+
+		private static double Blend(double first, double second, double fraction)
+		{
+			// This form is exact at 0 and 1, and at 0.5 it does not depend on the order of the
+			// two values, so triangles that share an edge split it at the same point.
+			return first * (1 - fraction) + second * fraction;
 		}
 
 		internal int ShowAddin(Editor vertex, PdfMatrix matrix, int colorCount)
@@ -221,7 +250,7 @@
 			int flag = GetFlag();
 			GetCoords(ref vertex.versionEnabled, ref vertex.colorEnabled);
 			matrix.TransformPoint(ref vertex.versionEnabled, ref vertex.colorEnabled);
-			GetColor(ref vertex.firstMessage, ref vertex.pathMap, ref vertex.rootValues, colorCount);
+			GetColor(vertex, colorCount);
 			// Leftover bits are dropped so the next vertex starts on a byte boundary.
 			reader.ByteAlign();
 
@@ -245,11 +274,41 @@
 
 				GetCoords(ref vertices[i].versionEnabled, ref vertices[i].colorEnabled);
 				matrix.TransformPoint(ref vertices[i].versionEnabled, ref vertices[i].colorEnabled);
-				GetColor(ref vertices[i].firstMessage, ref vertices[i].pathMap, ref vertices[i].rootValues, colorCount);
+				GetColor(vertices[i], colorCount);
 				reader.ByteAlign();
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Fills result with the point between first and second, where fraction 0 gives first and 1
+		/// gives second. With functions, the parameter is blended and the color calculated from it;
+		/// otherwise red, green and blue are blended. No data is read from the stream, and result
+		/// may be the same object as first or second.
+		/// </summary>
+		internal void BlendVertices(Editor first, Editor second, double fraction,
+			Editor result, int colorCount)
+		{
+			result.versionEnabled = Blend(first.versionEnabled, second.versionEnabled, fraction);
+			result.colorEnabled = Blend(first.colorEnabled, second.colorEnabled, fraction);
+
+			if (functions.Length != 0)
+			{
+				result.parameter = Blend(first.parameter, second.parameter, fraction);
+
+				// The functions get an array of the same size as when a vertex is read.
+				var doubles = new double[8];
+				doubles[0] = result.parameter;
+				ConvertColor(doubles, result, colorCount);
+			}
+			else
+			{
+				result.parameter = 0;
+				result.firstMessage = Blend(first.firstMessage, second.firstMessage, fraction);
+				result.pathMap = Blend(first.pathMap, second.pathMap, fraction);
+				result.rootValues = Blend(first.rootValues, second.rootValues, fraction);
+			}
 		}
 
 		#endregion
